Every health or shield pickup in the shooter is worth exactly one point, which for a plain player body is a tenth of full life. A level that wants a more generous reward can only drop several pickups. Let whoever creates a pickup choose how many points of life or shield it gives, and make stronger ones visibly larger, up to a sensible limit. Reject values below one. Rapid fire has no points to scale, so it should act and look the same whatever is asked for. Pickups created as today must not change, and each collection still scores 100.

A pickup today takes its whole meaning from its type. The constructor accepts a screen and a `PowerUpType`, and `Collect` passes a literal 1 to `HealDamage` for health and a literal 1 to `HealShield` for shield. Nothing in between lets a creator say that one pickup should be worth more than another.

That matters most for health. The comment beside `HealDamage` puts a plain player body at 10 maximum life, so one pickup restores a tenth. Rewarding a hard fight with a meaningful heal means scattering several pickups, and since each collection adds 100 score and one entry in the shooter stats, that also inflates the score and the count. The size of the heal and the number of pickups are tied together when they ought to be separate choices.

The value belongs on the instance, set at construction, because the type is fixed there too and nothing suggests that a pickup changes while it floats about. I considered extra enum members such as a large health type, but `NumTypes` is documented as the count of real types, and any code that picks a type at random probably relies on it. New members would shift that count and drop new pickups into existing games unasked. A third constructor argument leaves the enum alone.

The two-argument constructor has to stay, with the same result. I make it delegate to the new one with a strength of 1. For that value the scale works out as .5 plus .125 times zero, which is the .5 used now, and both heal calls receive 1 as they do now. Creators that don't care about strength need no change.

Taking a concrete case, a plain player body at 4 life that collects a health pickup goes to 5 under the present code, and there is no way to ask for more. With a strength of 3 the call becomes `HealDamage(3)` and life goes to 7, while the default still gives 5. At 9 life the same strong pickup stops at 10, because `HealDamage` is described as capping at `maxLife`. `HealShield` is described as capping at `maxShield`, so I need no clamp of my own in either branch.

Rapid fire is the odd one. Its effect is a timer, and the setter resets that timer to a duration owned by the collector, so a number of points has nothing to act on. I could throw when a strength above 1 is combined with rapid fire, but that would force anyone who picks a type at random to branch before constructing. Storing 1 for that type is kinder, provided the icon doesn't promise something extra. The scale therefore has to read the stored field and not the argument, which would still hold the larger number.

Players need to see the difference before they fly towards a pickup, so the icon grows with strength. I start from the current .5 and add .125 for each further point, so 2 gives .625 and 3 gives .75. The growth stops at 1, where an 80 pixel icon cell is drawn unscaled; beyond that the art would be stretched and the pickup would start to dominate the screen. A strength of 5 reaches that limit exactly, and 8 would compute to 1.375 but is held at 1 while still healing 8 points. The tint stays free to tell health from shield.

One thing still has to be checked: whether the base classes derive the collection radius from the sprite scale. If they do, a stronger pickup is also somewhat easier to grab, which seems acceptable for a better reward, and default pickups are unaffected because their scale is the same. If the radius is independent, only the drawing changes.

Zero or a negative strength makes no sense. Zero would be a pickup that does nothing but score, and a negative number could well turn a heal into damage. I prefer an `ArgumentOutOfRangeException` to quietly raising the value to 1, since such a number is a mistake in the creating code and should surface there. The check applies to every type, rapid fire included, and it comes before the strength is normalised so that the rule stays uniform. It needs the `System` import.

Score and stats stay per collection: the strength describes what the collector receives, not how many pickups were taken, and the header comment should say so. Tests should pin down that the two-argument form heals 1 at scale .5, that strength 3 passes 3 to the matching heal for both health and shield at scale .75, that strengths 5 and 8 both draw at scale 1, that rapid fire with strength 3 keeps scale .5, and that 0 throws.

@@ -1,9 +1,12 @@
 /*
- * Pickup that changes its collector's stats by type: one point of life, one point of shield, or a
- * rapid-fire timer. Each collection also adds 100 score and records the pickup in the shooter
- * stats. UpdateSprite picks the icon cell and tint from the type, while movement and collection
- * come from the Mobile and Collectable bases.
+ * Pickup that changes its collector's stats by type: points of life, points of shield, or a
+ * rapid-fire timer. The number of points is the pickup's strength, one unless the creator asks for
+ * more, and stronger pickups have a larger icon. Each collection also adds 100 score and records
+ * one pickup in the shooter stats, whatever the strength. UpdateSprite picks the icon cell and tint
+ * from the type, while movement and collection come from the Mobile and Collectable bases.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// Pickup granting health, shield or rapid fire to its collector, plus 100 score.
+    /// Health and shield pickups can be worth more than one point.
     /// </summary>
     public class PowerUp : Collectable
     {
@@ -41,15 +45,48 @@
         protected PowerUpType type;
         protected Frame frame;
 
+        /// <summary>
+        /// Points of life or shield given on collection; always 1 for RapidFire.
+        /// </summary>
+        protected int strength;
+
+        // Icon scale of a one-point pickup, the growth for each further point, and the limit, at
+        // which an 80 pixel icon cell is drawn unscaled.
+        private const float BaseScale = .5f;
+        private const float ScalePerExtraPoint = .125f;
+        private const float MaxScale = 1f;
+
+        /// <summary>
+        /// Creates a pickup of the given type with a strength of one point.
+        /// </summary>
         public PowerUp(ShooterScreen screen, PowerUpType type)
+            : this(screen, type, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pickup of the given type and strength.
+        /// </summary>
+        /// <param name="strength">
+        /// Points of life or shield to give, at least 1. RapidFire has no points and ignores it.
+        /// </param>
+        public PowerUp(ShooterScreen screen, PowerUpType type, int strength)
             : base(screen)
         {
+            if (strength < 1)
+                throw new ArgumentOutOfRangeException("strength",
+                    "A power-up must be worth at least one point.");
+
             this.type = type;
+            // Rapid fire always runs for the collector's own duration, so there is nothing to scale.
+            this.strength = (type == PowerUpType.RapidFire) ? 1 : strength;
             frame = new Frame(Screen.ShooterContent.PowerUpsTexture,
                 new Vector2(40, 40));
 
             Sprite.Frame = frame;
-            Sprite.Scale = .5f * Vector2.One;
+            // Reads the field, not the parameter, so that a rapid-fire icon never grows.
+            Sprite.Scale = MathHelper.Min(MaxScale,
+                BaseScale + ScalePerExtraPoint * (this.strength - 1)) * Vector2.One;
             turnRate = MathHelper.TwoPi;
         }
 
@@ -85,14 +122,14 @@
             switch (this.type)
             {
                 case PowerUpType.Health:
-                    // HealDamage adds one raw life point and caps it at maxLife; a plain player
-                    // body has 3 × 10/3 = 10 maximum life, so this restores a tenth.
-                    collector.HealDamage(1);
+                    // HealDamage adds raw life points and caps at maxLife; a plain player body
+                    // has 3 × 10/3 = 10 maximum life, so each point restores a tenth.
+                    collector.HealDamage(strength);
                     break;
                 case PowerUpType.Shield:
                     // HealShield caps at maxShield, so at full shield this pickup still gives
-                    // score but adds no shield.
-                    collector.HealShield(1);
+                    // score but adds no shield, however strong it is.
+                    collector.HealShield(strength);
                     break;
                 case PowerUpType.RapidFire:
                     // The RapidFire setter resets the timer to the collector's rapidFireDuration
